The computer group and user group tables are meant to have identical layouts, yet each spells out its whole column list. The comment on the computer group table even warns that a change to one must be repeated in the other. The project and system environment parameter tables repeat each other in the same way. Each of these two shared layouts should be stated once, so that a pair cannot drift apart by accident. The schema must come out exactly as it does today: same table and column names, types, widths, nullability and column order, with the existing protected methods still called as they are.

Two pairs of tables in this class share a layout, and each pair is held together only by discipline. DoCreateCmpGrp and DoCreateUsrGrp each write out six columns: an Int64 identity key, a 50-character name, TxtComment, BlnLocked, IntSystemDetailId and IntSystemEnvId. The only differences are the table name, the key name and the name column. The summary on DoCreateCmpGrp admits the cost, saying that a change to one leaves the two out of step unless it is repeated in the other.

DoCreatePrjEnvAdd and DoCreateSysEnvAdd are the same story with four columns. Each has an identity key, a nullable Int64 column pointing at the owner, TxtParam at 255 characters and TxtParamValue at 3072. If somebody widens TxtParamValue for projects and forgets the system side, a value that fits one table no longer fits the other. Nothing in the code would flag that, because both chains remain perfectly valid on their own.

I want each layout to live in one private method that takes the names that vary. CreateMemberGroupTable receives the table name, the key column and the name column. CreateParameterTable receives the table name, the key column and the owner column. The four protected methods stay and each becomes a single call, so their bodies now say only what is particular to that table.

The protected names have to survive because GTNewSchemaMigration derives from this class and calls DoCreateCmpGrp, DoCreatePrjEnvAdd, DoCreateSysEnvAdd and DoCreateUsrGrp without arguments. Turning those into one parameterised protected method would push table and column names into the subclass and break the calls it makes today. Keeping the shared methods private also means no subclass can start depending on them, so their parameters can change later without touching anything else.

I considered one helper that handles only the columns common to every table, such as the key, and returns the fluent builder so each caller can continue the chain. That needs the library's intermediate syntax interface as a return type, and the reader then has to join two halves to learn what a table looks like. Two void methods with complete chains are plainer, and they match how the class already reads. I also rule out a single helper with flags for both layouts, since the group and parameter tables have little in common beyond their key.

Column order matters more than it may seem. The builder registers columns in the order of the WithColumn calls, and an insert that omits its column list relies on that order. So the shared chains keep the present sequence: for groups it is key, name, TxtComment, BlnLocked, IntSystemDetailId, IntSystemEnvId, and for parameters it is key, owner, TxtParam, TxtParamValue. Types, widths and the Nullable calls carry over unchanged as well.

Take DoCreateUsrGrp as a concrete case. Today it creates TblUSERGROUP with IntUserGroupId as the identity key, TxtUserGroupName and TxtComment as fixed 50-character strings, BlnLocked as Int16, and the two Int64 system columns. With the new body it passes "TblUSERGROUP", "IntUserGroupId" and "TxtUserGroupName", and the shared chain puts those three strings into the same positions. The resulting table definition is identical, and DoCreateCmpGrp works the same way with "TblCOMPUTERGROUP", "IntComputerGroupId" and "TxtComputerGroupName".

For the parameter pair, DoCreateSysEnvAdd currently yields IntSystemEnvAddId as the key and IntSystemEnvId as a nullable Int64, followed by the two text columns. Passing "TblSYSTEMENVADD", "IntSystemEnvAddId" and "IntSystemEnvId" gives precisely that. The project side passes "IntProjectEnvAddId" and "IntProjectId" instead. A 3000-character value fits TxtParamValue in both tables before and after, and a 3100-character one exceeds the 3072 width in both.

The new risk is that all the parameters are strings, so the compiler cannot catch two of them being swapped. Passing the owner column where the key belongs would make IntProjectId the identity key of TblPROJECTENVADD. I limit that by keeping the argument order the same as the column order, table first, then key, then the remaining varying column, and by documenting each parameter. With only two call sites per helper, that seems enough without a dedicated type to carry the names.

The comments have to move with the code. The warning about keeping the two group tables in step is no longer true, so that summary should point to the shared layout instead. The remark about padded fixed-width text belongs beside the group chain, and the remarks about ownerless rows, repeated TxtParam names and the 3072 limit belong beside the parameter chain, worded for either owner. The file header also says each protected method makes one Create.Table call, which stops being literally accurate, so it should mention the helpers.

This does not make later layout changes free. Editing a shared chain affects both tables in a freshly created schema, but a database that already exists would probably still need its own migration step, just as it does now. The gain is narrower and still worthwhile: the fresh definition of each pair has one source, and a deliberate divergence would have to be written as one rather than slip in through a forgotten copy.

A test should run the four protected methods through a small concrete subclass and inspect the table definitions the builder collects. For each one it should pin the table name, the ordered column names, the types and widths, the nullability, and which column is the identity key. Checking the key explicitly is what would expose swapped arguments. It is also worth asserting that the two tables of a pair match once the varying names are set aside, since that is the property this work is meant to guarantee.

@@ -2,7 +2,8 @@
  * Creates the tables of a fresh database schema: computers and computer groups, users and user
  * groups, projects with their groups, rights and detail rows, system environment settings with
  * extra name and value pairs, license server entries, and sync servers with a relation table. Each
- * protected method makes one Create.Table call on the inherited builder and returns nothing, so a
+ * protected method creates one table, either itself or through a private helper that holds a layout
+ * two tables share, and returns nothing, so a
  * concrete subclass decides which tables exist and in what order. Every table gets a single Int64
  * identity primary key, and every other column is nullable. Links between tables are plain
  * nullable Int64 columns with no declared foreign key, so the order of calls has no constraint to
@@ -21,22 +22,12 @@
         #region Methods
 
         /// <summary>
-        /// Creates TblCOMPUTERGROUP. Its column types match TblUSERGROUP column for column,
-        /// including IntSystemDetailId and IntSystemEnvId, so a change made to one leaves the two
-        /// out of step unless it is repeated in the other.
+        /// Creates TblCOMPUTERGROUP. It shares its layout with TblUSERGROUP, including
+        /// IntSystemDetailId and IntSystemEnvId, through CreateMemberGroupTable.
         /// </summary>
         protected void DoCreateCmpGrp()
         {
-            // AsFixedLengthString gives a fixed-width Unicode character column. On databases that
-            // pad fixed-width text, a 6-character name in this 50-character column comes back with
-            // 44 trailing spaces, so comparisons against it need trimming.
-            Create.Table("TblCOMPUTERGROUP")
-                .WithColumn("IntComputerGroupId").AsInt64().PrimaryKey().Identity()
-                .WithColumn("TxtComputerGroupName").AsFixedLengthString(50).Nullable()
-                .WithColumn("TxtComment").AsFixedLengthString(50).Nullable()
-                .WithColumn("BlnLocked").AsInt16().Nullable()
-                .WithColumn("IntSystemDetailId").AsInt64().Nullable()
-                .WithColumn("IntSystemEnvId").AsInt64().Nullable();
+            CreateMemberGroupTable("TblCOMPUTERGROUP", "IntComputerGroupId", "TxtComputerGroupName");
 
         }
         /// <summary>
@@ -164,14 +155,7 @@
         /// </summary>
         protected void DoCreatePrjEnvAdd()
         {
-            // TxtParam is not unique per project, so one parameter name can appear several times
-            // for the same project and a reader must choose among the rows. TxtParamValue is fixed
-            // at 3072 characters, and a longer value does not fit.
-            Create.Table("TblPROJECTENVADD")
-           .WithColumn("IntProjectEnvAddId").AsInt64().PrimaryKey().Identity()
-           .WithColumn("IntProjectId").AsInt64().Nullable()
-           .WithColumn("TxtParam").AsFixedLengthString(255).Nullable()
-           .WithColumn("TxtParamValue").AsFixedLengthString(3072).Nullable();
+            CreateParameterTable("TblPROJECTENVADD", "IntProjectEnvAddId", "IntProjectId");
 
         }
         /// <summary>
@@ -353,13 +337,7 @@
         /// </summary>
         protected void DoCreateSysEnvAdd()
         {
-            // IntSystemEnvId is nullable and not enforced, so a pair can exist with no environment
-            // row at all. Repeated TxtParam names for one environment are also accepted.
-            Create.Table("TblSYSTEMENVADD")
-           .WithColumn("IntSystemEnvAddId").AsInt64().PrimaryKey().Identity()
-           .WithColumn("IntSystemEnvId").AsInt64().Nullable()
-           .WithColumn("TxtParam").AsFixedLengthString(255).Nullable()
-           .WithColumn("TxtParamValue").AsFixedLengthString(3072).Nullable();
+            CreateParameterTable("TblSYSTEMENVADD", "IntSystemEnvAddId", "IntSystemEnvId");
 
         }
         /// <summary>
@@ -392,13 +370,7 @@
         /// </summary>
         protected void DoCreateUsrGrp()
         {
-            Create.Table("TblUSERGROUP")
-            .WithColumn("IntUserGroupId").AsInt64().PrimaryKey().Identity()
-            .WithColumn("TxtUserGroupName").AsFixedLengthString(50).Nullable()
-            .WithColumn("TxtComment").AsFixedLengthString(50).Nullable()
-            .WithColumn("BlnLocked").AsInt16().Nullable()
-            .WithColumn("IntSystemDetailId").AsInt64().Nullable()
-            .WithColumn("IntSystemEnvId").AsInt64().Nullable();
+            CreateMemberGroupTable("TblUSERGROUP", "IntUserGroupId", "TxtUserGroupName");
 
         }
         /// <summary>
@@ -451,6 +423,44 @@
                 .WithColumn("syncServer").AsInt64().Nullable()
                 .WithColumn("active").AsInt16().Nullable();
         }
+        /// <summary>
+        /// Creates a table with the layout that TblCOMPUTERGROUP and TblUSERGROUP share. The caller
+        /// supplies the three names that differ, and every other column is the same in both.
+        /// </summary>
+        /// <param name="tableName">Name of the table to create.</param>
+        /// <param name="keyColumn">Name of the Int64 identity primary key.</param>
+        /// <param name="nameColumn">Name of the column that holds the group name.</param>
+        private void CreateMemberGroupTable(string tableName, string keyColumn, string nameColumn)
+        {
+            // AsFixedLengthString gives a fixed-width Unicode character column. On databases that
+            // pad fixed-width text, a 6-character name in this 50-character column comes back with
+            // 44 trailing spaces, so comparisons against it need trimming.
+            Create.Table(tableName)
+                .WithColumn(keyColumn).AsInt64().PrimaryKey().Identity()
+                .WithColumn(nameColumn).AsFixedLengthString(50).Nullable()
+                .WithColumn("TxtComment").AsFixedLengthString(50).Nullable()
+                .WithColumn("BlnLocked").AsInt16().Nullable()
+                .WithColumn("IntSystemDetailId").AsInt64().Nullable()
+                .WithColumn("IntSystemEnvId").AsInt64().Nullable();
+        }
+        /// <summary>
+        /// Creates a table with the name and value pair layout that TblPROJECTENVADD and
+        /// TblSYSTEMENVADD share.
+        /// </summary>
+        /// <param name="tableName">Name of the table to create.</param>
+        /// <param name="keyColumn">Name of the Int64 identity primary key.</param>
+        /// <param name="ownerColumn">Name of the column that refers to the owning row.</param>
+        private void CreateParameterTable(string tableName, string keyColumn, string ownerColumn)
+        {
+            // The owner column is nullable and not enforced, so a pair can exist with no owning row
+            // at all. TxtParam is not unique per owner, so a reader must choose among repeated
+            // names. TxtParamValue is fixed at 3072 characters, and a longer value does not fit.
+            Create.Table(tableName)
+                .WithColumn(keyColumn).AsInt64().PrimaryKey().Identity()
+                .WithColumn(ownerColumn).AsInt64().Nullable()
+                .WithColumn("TxtParam").AsFixedLengthString(255).Nullable()
+                .WithColumn("TxtParamValue").AsFixedLengthString(3072).Nullable();
+        }
         #endregion Methods
     }
 }
